Setup mistakes around character assets are hard to trace. If a character is asked whether it is unlocked or acquired while no quest manager is set, the result is a bare null reference error that names neither the character nor the question. A negative grow-op weight, or an unfilled slot in the grow-op backgrounds or plants screen parts, goes unnoticed until play.

The first case should fail with an invalid-operation error naming both the character and the property. The others should give an editor warning that points at the asset. Stored values and correctly set up characters must behave as before.

isUnlocked and isAcquired each go straight through QuestManager.instance to a list and call Contains on it. The comment above isUnlocked already admits that the instance has to be set, but nothing enforces it in a readable way. When the instance is null, the getter dies with a NullReferenceException whose text is generic. The character slot view reads both properties, so one slot opened too early, in a scene without the manager, gives a stack trace but no hint of which asset was being asked.

The weight has a similar gap at authoring time. _growopWeight is a plain serialized int with a default of 1, and its accessor returns whatever was typed. The game manager subtracts that number from a running random weight while choosing a character, so a negative entry pushes the running value up instead of down and skews the draw without any error. Empty slots in the two grow-op arrays are the same sort of slip: the background view loops over the screen parts, and a hole there probably only shows once that grow-op is displayed.

For the properties I want a clear exception rather than a fallback. Returning false with no manager would be tempting, but it would paint every character as locked and hide the real mistake, which is worse than failing. So both getters first call a small check that throws InvalidOperationException with the property and the asset name in the message, and then do exactly the lookup they do today. The exception type does change from NullReferenceException; code that deliberately catches the old type is unlikely, but a quick search for it is worthwhile.

The null test needs some care. QuestManager is probably a Unity component, and Unity's own equality operator treats a destroyed object as null. The present getters can still read a managed list from a destroyed manager, for instance while a scene is being torn down, and a plain == null could turn that working read into a throw. ReferenceEquals fails only where the member access itself would have failed, so the set of failing cases stays the same and only the error improves.

For the asset values, OnValidate is the natural hook, because Unity calls it in the editor when the asset is loaded or changed in the inspector. I log warnings and do not clamp the weight or compact the arrays: silently rewriting a designer's data would alter stored assets and could hide what was meant. Passing the asset as the log context makes the console entry lead back to it. The whole block sits under UNITY_EDITOR, so players carry none of it.

Taking an asset called Farmer with no manager set, reading isUnlocked gives an anonymous NullReferenceException today; afterwards it gives "Cannot read isUnlocked of character 'Farmer': QuestManager.instance is not set." With a weight of -3 and a running value of 2, the game manager's subtraction yields 5, and nothing is said about it at present. The subtraction will still yield 5, but the editor will already have warned that Farmer has a negative grow-op weight (-3).

Some values must stay quiet. A weight of zero is a plausible way to keep a character out of the draw, so only values below zero are reported. A null array must not be reported either, since the background view tests the backgrounds for null on purpose, and an empty array has no slots to complain about. A freshly created asset, with weight 1 and nothing assigned, therefore logs nothing. A reference whose target was deleted does count as empty, because the slot comparison uses Unity's equality there, and that is the useful answer for a designer.

Tests should pin that both properties throw InvalidOperationException without a manager, with the asset name and the right property name in the text, and that both still reflect list membership when a manager exists. In an editor test, I would check a weight of -1 against 0, and a two-slot array with only its second slot empty, which should produce a single warning mentioning slot 1, as the index counts from zero like the inspector's element labels.

@@ -2,7 +2,8 @@
  * Holds one character's configuration as an asset; every accessor reads a serialized field
  * straight through, except characterName, which is the asset's own name, and isUnlocked and
  * isAcquired, which are worked out on each read from QuestManager.instance's lists rather than
- * stored here.
+ * stored here. In the editor the asset also checks its own values and logs a warning for those
+ * that look like setup mistakes.
  */
 using UnityEngine;
 using SoltaVex.PlotPoints;
@@ -77,6 +78,10 @@
         [SerializeField]
         private Color _growOpBottomSkyColor = Color.white;
 
+        /// <summary>
+        /// Weight of this character in the random draw of grow-ops. A negative value would skew the
+        /// draw, so the editor warns about it, but the value itself is left as entered.
+        /// </summary>
         [Header("Gameplay")]
         [SerializeField]
         private int _growopWeight = 1;
@@ -102,13 +107,14 @@
 
         /// <summary>
         /// Looks this asset up in QuestManager.instance's unlocked characters on every read, so it
-        /// follows the quest manager's current state and needs QuestManager.instance to be set.
+        /// follows the quest manager's current state. Throws an InvalidOperationException naming
+        /// this character when QuestManager.instance is not set.
         /// </summary>
-        public bool isUnlocked { get { return QuestManager.instance.unlockedCharacters.Contains(this); } }
+        public bool isUnlocked { get { RequireQuestManager("isUnlocked"); return QuestManager.instance.unlockedCharacters.Contains(this); } }
         /// <summary>
-        /// Same lookup against the acquired characters.
+        /// Same lookup, with the same exception, against the acquired characters.
         /// </summary>
-        public bool isAcquired { get { return QuestManager.instance.acquiredCharacters.Contains(this); } }
+        public bool isAcquired { get { RequireQuestManager("isAcquired"); return QuestManager.instance.acquiredCharacters.Contains(this); } }
 
         public PlotPointSequenceData unlockSequence { get { return _unlockSequence; } }
         public PlotPointSequenceData acquiredSequence { get { return _acquiredSequence; } }
@@ -133,5 +139,44 @@
         public ContraptionData contraptionData { get { return _contraptionData; } }
 
         #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Compares by reference, so a destroyed manager whose lists are still readable passes.
+        /// </summary>
+        private void RequireQuestManager(string propertyName)
+        {
+            if (ReferenceEquals(QuestManager.instance, null))
+                throw new System.InvalidOperationException("Cannot read " + propertyName + " of character '" + name + "': QuestManager.instance is not set.");
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            if (_growopWeight < 0)
+                Debug.LogWarning("Character '" + name + "' has a negative grow-op weight (" + _growopWeight + ").", this);
+
+            WarnAboutEmptySlots(_growOpBackgrounds, "grow-op backgrounds");
+            WarnAboutEmptySlots(_growOpSpecificPlantsScreenParts, "plants screen parts");
+        }
+
+        /// <summary>
+        /// A null or empty array is a valid choice; only unfilled slots are reported.
+        /// </summary>
+        private void WarnAboutEmptySlots(UnityEngine.Object[] slots, string label)
+        {
+            if (slots == null)
+                return;
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                    Debug.LogWarning("Character '" + name + "' has nothing assigned in slot " + i + " of its " + label + ".", this);
+            }
+        }
+#endif
+
+        #endregion
     }
 }
